On the optimized routing general ECS2 screen, the form and the emergency code grid have fixed widths. They take up little more than half of the screen, and the rest stays empty while nobody can give either panel more room. Let the user change the width of each panel with the mouse, down to a sensible minimum and up to the free space, and get a panel's starting width back with a double-click. If the screen later becomes too narrow, width the user added should be given up so that the grid stays reachable.

The screen docks two panels to the left and gives each a literal width: 208 for the form and 176 for emergencyGrid. The screen itself is laid out at 700 by 500. Side by side the panels cover 384 pixels, so 316 stay blank at the design size, and a larger window only adds to the blank part.

The cause is simply that nothing on the screen owns a boundary. A control docked to the left keeps the width it was given, and the only children added here are the two panels. There is no handle to grab, so someone who wants to see more of a row in the grid cannot trade the empty space for it.

The platform already has the right tool. A Splitter docked to the left resizes the control that ends where the splitter begins, and it works with the docking this screen uses. I want one on the right edge of each panel: formSplitter after the form and gridSplitter after the grid. Each panel then has its own handle, and widening the form pushes the grid along without squeezing it.

The alternative the layout suggests is to dock the grid to fill whatever is left. That uses the space, but it changes what everyone sees on opening the screen, and the grid's width then depends on the window instead of on the user. A SplitContainer would mean reparenting both panels, and the master screen base probably expects them as direct children. Splitters keep both panels where they are in the tree.

Docking runs from the back of the child order to the front, so the order of the SetChildIndex calls matters. Sending form, formSplitter, emergencyGrid and gridSplitter to index 0 in that sequence leaves gridSplitter in front and form behind the other three. The result from left to right is form, its splitter, grid, its splitter. The two existing calls keep their relative order, so whatever the base puts behind the panels stays behind them.

At rest the visible difference is small. The splitters are 4 pixels wide, so the grid begins at 212 instead of 208 and the four controls take 392 pixels of the 700. Both panels open at 208 and 176 as they do today. The tab order has a gap at 2 between the form at 1 and the grid at 3, which formSplitter can take, and neither splitter is a tab stop.

The limits come from the Splitter itself. MinSize is 100 for the form and 80 for the grid, so a panel cannot be dragged down to nothing and lost. I set MinExtra to 0, because the default holds back a strip of the parent that has no use here. On the 700 pixel screen the grid can then grow to 484, which is 700 less the form's 208 and two splitters, and the form can grow to 516 while the grid stays at 176.

Restoring a width needs to know what it was. Repeating 208 and 176 as constants would go wrong if the control is scaled for a different font or display after construction, since the literals would no longer match the real widths. So the splitter notes the panel's width on the first mouse press, which always comes before any drag, and keeps that value. A double-click includes a press, so the value is always set by then. Assigning SplitPosition, not the panel's Width, also keeps the restored value within the same limits as a drag.

Resizable panels bring one new problem. Today the panels never need more than 384 pixels, but a user can now fill 700 and then shrink the window, which would push the grid and its handle past the right edge. The screen therefore reacts to its own size change by working out how far the four widths exceed the client width and asking the splitters to give back the excess, the grid first and then the form.

Take a form dragged to 400 and a grid dragged to 250. With the splitters that is 658, which fits in 700. If the screen goes down to 500, the excess is 158. The grid gives back the 74 it gained and returns to 176, the form gives back the remaining 84 and ends at 316, and 316 plus 176 plus 8 is exactly 500. Without this step the grid would start at 404 and run off the edge at 654.

Only width gained by dragging is given back. A panel whose splitter was never pressed has no noted width and is left alone, and one that was narrowed has nothing to give. So a screen of 300 pixels with untouched panels still clips the grid, as it does now, and does not shrink things the user never changed. Width that was given back does not return when the window grows again; the user drags once more, which I find easier to predict than panels that move by themselves. A client width of zero, which can happen while a window is minimized, is ignored, so minimizing does not wipe out the chosen widths.

I subscribe to SizeChanged after the size is assigned and do not override OnSizeChanged. The base constructor probably sets a size of its own, and an override would then run before the panels exist. The screen is registered both by type and as an instance made with the parameterless constructor, and that constructor stays as it is, so both uses keep working. What still has to be checked is that the master screen base, if it walks its children to hand them a database, passes over controls that are not screens.

A test can build the screen at 700 by 500, force a layout and pin the left edges at 0, 208, 212 and 388. It should narrow an untouched screen to 300 and find 208 and 176 unchanged. With simulated mouse input on the splitters it should cover the 400 and 250 case ending at 316 and 176, the lower limits of 100 and 80, and a double-click after a drag bringing 208 back. The header comment should also describe the splitters, since it is where the layout of this screen is explained.

@@ -2,7 +2,8 @@
  * Builds a master screen that docks two panels to the left: a form with three editors and a grid
  * of emergency-specific code entries. The form's first editor picks its record number from the
  * database metadata when it is generated. The grid gets one row per element of item 17/18, and the
- * row count is that item's first dimension.
+ * row count is that item's first dimension. Each panel has a splitter on its right edge: dragging
+ * it sets the panel's width, and double-clicking it restores the width the panel started with.
  */
 namespace Programmer.Screens2
 {
@@ -16,6 +17,8 @@
     {
         private MyFormScreen form;
         private EmergencyNumberScreen emergencyGrid;
+        private PanelSplitter formSplitter;
+        private PanelSplitter gridSplitter;
 
         private Container components = null;
 
@@ -34,6 +37,8 @@
         {
             this.form = new MyFormScreen();
             this.emergencyGrid = new EmergencyNumberScreen();
+            this.formSplitter = new PanelSplitter(this.form, 100);
+            this.gridSplitter = new PanelSplitter(this.emergencyGrid, 80);
             ((System.ComponentModel.ISupportInitialize)(this.emergencyGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,6 +49,14 @@
             this.form.Name = "form";
             this.form.Size = new System.Drawing.Size(208, 479);
             this.form.TabIndex = 1;
+            // 
+            // formSplitter
+            // 
+            this.formSplitter.Location = new System.Drawing.Point(208, 21);
+            this.formSplitter.Name = "formSplitter";
+            this.formSplitter.Size = new System.Drawing.Size(4, 479);
+            this.formSplitter.TabIndex = 2;
+            this.formSplitter.TabStop = false;
             // 
             // emergencyGrid
             // 
@@ -54,17 +67,81 @@
             this.emergencyGrid.Size = new System.Drawing.Size(176, 479);
             this.emergencyGrid.TabIndex = 3;
             // 
+            // gridSplitter
+            // 
+            this.gridSplitter.Location = new System.Drawing.Point(388, 21);
+            this.gridSplitter.Name = "gridSplitter";
+            this.gridSplitter.Size = new System.Drawing.Size(4, 479);
+            this.gridSplitter.TabIndex = 4;
+            this.gridSplitter.TabStop = false;
+            // 
             // OptimizedRoutingGeneralECS2Screen
             // 
+            this.Controls.Add(this.gridSplitter);
             this.Controls.Add(this.emergencyGrid);
+            this.Controls.Add(this.formSplitter);
             this.Controls.Add(this.form);
             this.Name = "OptimizedRoutingGeneralECS2Screen";
             this.Size = new System.Drawing.Size(700, 500);
             this.Controls.SetChildIndex(this.form, 0);
+            this.Controls.SetChildIndex(this.formSplitter, 0);
             this.Controls.SetChildIndex(this.emergencyGrid, 0);
+            this.Controls.SetChildIndex(this.gridSplitter, 0);
+            this.SizeChanged += new System.EventHandler(this.OptimizedRoutingGeneralECS2Screen_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.emergencyGrid)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        private void OptimizedRoutingGeneralECS2Screen_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed screen, as in a minimized window, must not cost the user the chosen widths.
+            if (this.ClientSize.Width <= 0) { return; }
+
+            int used = this.form.Width + this.formSplitter.Width + this.emergencyGrid.Width + this.gridSplitter.Width;
+            int excess = this.gridSplitter.GiveBack(used - this.ClientSize.Width);
+            this.formSplitter.GiveBack(excess);
+        }
+
+        private sealed class PanelSplitter : System.Windows.Forms.Splitter
+        {
+            private readonly System.Windows.Forms.Control panel;
+
+            // Width of the panel before its first drag, or 0 while the splitter was never pressed.
+            private int initialWidth;
+
+            public PanelSplitter(System.Windows.Forms.Control panel, int minimumWidth)
+            {
+                this.panel = panel;
+                this.Dock = System.Windows.Forms.DockStyle.Left;
+                this.MinSize = minimumWidth;
+                this.MinExtra = 0;
+            }
+
+            // Narrows the panel by up to the given excess, but never below its initial width.
+            // Returns the excess that is left.
+            public int GiveBack(int excess)
+            {
+                if (this.initialWidth == 0) { return excess; }
+
+                int given = Math.Min(excess, this.panel.Width - this.initialWidth);
+                if (given <= 0) { return excess; }
+
+                this.panel.Width -= given;
+                return excess - given;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (this.initialWidth == 0) { this.initialWidth = this.panel.Width; }
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnDoubleClick(EventArgs e)
+            {
+                this.SplitPosition = this.initialWidth;
+                base.OnDoubleClick(e);
+            }
         }
 
         private sealed class MyFormScreen : Programmer.Controls.AbstractFormScreen
